Copying message attachment files between backups only works when every filename from the attachment table starts with "~/". The copy step blindly drops the first two characters of each entry before looking it up in the source manifest. Filenames stored as absolute device paths, such as "/var/mobile/Library/SMS/...", match no manifest record, so those pictures are silently left behind. A one-character entry makes the whole step throw. The copy should accept home-relative, absolute and already-relative filenames alike, and it should skip entries it cannot use instead of failing.

Today TransferAttachmentFiles turns each entry of attachmentFIles into a manifest path with item.Substring(2) and hands it to GetUniquePath. The comment above that call admits the assumption: it drops two characters and expects every entry to be at least two characters long. The entries come from TransferAttachmentTable, which returns every non-empty filename column it read. The only other caller passes exactly that list on. So whatever form the message database uses for filename decides whether a file is ever found.

The later match is an exact string comparison between the stripped path and MBFileRecord.Path. That comparison is strict. Because the "~/" entries work after stripping two characters, the record paths are probably home-relative, like "Library/SMS/Attachments/...". An entry in any other form has the wrong two characters cut off and can never match. Take "/var/mobile/Library/SMS/Attachments/12/02/IMG_0002.JPG". Today it becomes "ar/mobile/Library/SMS/Attachments/12/02/IMG_0002.JPG", FindAll returns an empty list, and nothing is copied or logged. The message row itself has already been inserted into the target attachment table, so the clone ends up with an attachment row that points to a missing file.

Older message databases probably store absolute paths under /var/mobile or /private/var/mobile. This tool supports MIN_IOS6_VERSION alongside 7 and 8, so that case is likely to come up. An entry shorter than two characters, for example "~", makes Substring throw ArgumentOutOfRangeException. Nothing in this method catches it, so that one odd row aborts the whole attachment copy, including the manifest rewrite.

I want one small private helper that maps an attachment filename to the manifest's relative form. It returns null for a null or empty entry. It strips the first matching prefix out of "~/", "/private/var/mobile/" and "/var/mobile/", compared ordinally. Anything else is returned unchanged, so an entry that is already relative, like "Library/SMS/...", matches as it is. The loop calls the helper and only passes non-null results to GetUniquePath. The rest of the method stays as it is: the sorted iteration, the key bookkeeping, the File.Exists guards and the manifest writers.

I considered fixing it at the source, by making TransferAttachmentTable return normalized paths. That list is filled from the same reader value that is bound to @filename, and its contract is to return the filenames it read. Mapping to manifest paths is the concern of the file copy. Keeping the mapping next to the manifest lookup also covers any list a caller builds itself. I also considered trimming everything up to "Library/", but that guesses at directory layout and could wrongly shorten a relative path that contains "Library/" deeper down. A short list of known home prefixes is easier to read and to test.

Some edge cases. "~/Library/SMS/Attachments/ab/01/IMG_0001.JPG" gives "Library/SMS/Attachments/ab/01/IMG_0001.JPG" both before and after, so every entry that works today keeps working. "/private/var/mobile/..." and "/var/mobile/..." do not share a prefix, so their order in the list does not matter. A lone "~" is not stripped and simply matches nothing. A null entry, which the attachment table never returns but another list could hold, is skipped instead of throwing NullReferenceException. An absolute path outside the home directory stays as it is and matches nothing, just as before.

Callers see two changes. Entries that used to be ignored can now produce copied files and new manifest records. A short or null entry no longer throws. The method signature, the early return for an empty list and the log texts are unchanged. Both the stale comment about dropping two characters and the summary's description of attachmentFIles need rewording to describe the accepted forms.

A test should build a source manifest with one record whose Path is "Library/SMS/Attachments/12/02/IMG_0002.JPG". It should pass the three spellings of that file ("~/", "/var/mobile/" and "/private/var/mobile/"), confirm that GetUniquePath ends up with a single path, and check that the record's key is copied and appended exactly once. A second case should pass "~" and an already-relative path, and confirm that no exception escapes and that the relative path is matched.

@@ -93,7 +93,8 @@
         /// Copies the backup files that match the given attachment paths from the source backup
         /// folder into the target folder. It also extends the target Manifest.mbdb record list with
         /// the records it adds. attachmentFIles holds the filenames gathered from the attachment
-        /// table.
+        /// table. They may be home-relative ("~/..."), absolute under /var/mobile or
+        /// /private/var/mobile, or already relative to the home folder.
         /// </summary>
         private void TransferAttachmentFiles(List<string> attachmentFIles, string sourceBackupPath, string targetBackupPath)
         {
@@ -122,9 +123,13 @@
                 List<string> uniqueAttPathList = new List<string>();
                 foreach (string item in attachmentFIles)
                 {
-                    // The first two characters of each entry are dropped before it is matched
-                    // against record paths, so each entry must be at least two characters long.
-                    GetUniquePath(uniqueAttPathList, item.Substring(2));
+                    // Each entry is mapped to the home-relative form used by record paths before
+                    // it is matched. Null or empty entries are skipped.
+                    string manifestPath = ToManifestAttachmentPath(item);
+                    if (manifestPath != null)
+                    {
+                        GetUniquePath(uniqueAttPathList, manifestPath);
+                    }
                 }
 
                 // This snapshot of target keys is taken once and is not updated in the loop.
@@ -204,6 +209,30 @@
                     UpdateAddedBackupFileRecord(targetBackupPath, AddedMBList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an attachment filename from the message database into the home-relative path
+        /// used by Manifest.mbdb records. A leading "~/", "/private/var/mobile/" or
+        /// "/var/mobile/" is removed, and any other value is returned unchanged. Returns null for
+        /// a null or empty filename.
+        /// </summary>
+        private static string ToManifestAttachmentPath(string attachmentFile)
+        {
+            if (string.IsNullOrEmpty(attachmentFile))
+            {
+                return null;
+            }
+
+            string[] homePrefixes = new string[] { "~/", "/private/var/mobile/", "/var/mobile/" };
+            foreach (string prefix in homePrefixes)
+            {
+                if (attachmentFile.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return attachmentFile.Substring(prefix.Length);
+                }
+            }
+            return attachmentFile;
         }
 
         /// <summary>
